Exporting a clearance constraint's parameters makes every caller size a text buffer first, and too little capacity limits what comes back. Let callers get the export as an ordinary string with the sizing done for them, leaving the native call contract unchanged.

Export_ToParameters takes a StringBuilder that crosses as a UTF-16 buffer, and its comment says that the capacity must be large enough before the call because it limits what can come back. The native object also offers RequiredParamterSpace, declared right after it, but nothing connects the two. A caller has to know to ask for the size, build the buffer and read it back, and forgetting the first step is easy because a plain new StringBuilder() compiles just as well.

I want that sequence in one place, returning a string. The tempting spot is a new member on IPCB_ClearanceConstraint, but the header explains that a member's position picks its vtable slot, so a managed convenience declared there would claim a slot that the native object probably does not provide. An extension method, Export_ToParameterString, reads the same at the call site and takes no slot. Both existing declarations stay as they are, so callers who manage their own buffer are unaffected. The header's claim that there is no managed implementation logic stops being true, so it needs rewording, and the comment on Export_ToParameters should point to the easier route.

Suppose the export is 40 characters long and RequiredParamterSpace returns 40. Today a caller passing new StringBuilder() offers the default capacity of 16, which cannot hold the text. With the helper the builder starts at 40 and the caller receives the whole string. If the reported size is 0, StringBuilder falls back to its default capacity, so the call still goes ahead with a valid buffer. A negative size would raise ArgumentOutOfRangeException before the export is attempted, which I prefer to hiding a bad answer from the native side.

The helper relies on the reported size being a count of characters. If it is bytes, the buffer is merely larger than needed; that unit still has to be checked against the native implementation. A test can use a managed fake of the interface that reports 40 and records the builder it receives: it should pin down that the capacity is at least 40, that Export_ToParameters is called once, and that the returned string equals what the fake appended. An export against a real native object should confirm that long text arrives complete.

@@ -1,7 +1,8 @@
 /*
  * Declares two IUnknown-based COM interfaces, one for a clearance constraint and one for a
- * clipboard, so that managed code can call methods on native objects; there is no managed
- * implementation logic here. Each call is routed through the native object's vtable, and the slot
+ * clipboard, so that managed code can call methods on native objects. The only managed logic is an
+ * extension method that sizes the buffer for a parameter export. Each interface call is routed
+ * through the native object's vtable, and the slot
  * is chosen by the member's position in its declaration, so member order and signatures form the
  * binary contract. Marshaling attributes fix how values cross the boundary: bools as single bytes,
  * object references as COM interface pointers, and text as returned strings or as caller-supplied
@@ -238,7 +239,7 @@
 		/// The StringBuilder is marshaled as a UTF-16 buffer whose size comes from its Capacity.
 		/// The native side writes into that buffer, and the text is copied back on return. The
 		/// caller has to give the builder enough capacity before the call, because that capacity
-		/// limits what can come back.
+		/// limits what can come back. Export_ToParameterString does this sizing for the caller.
 		/// </summary>
 		void Export_ToParameters([MarshalAs(UnmanagedType.LPWStr)] StringBuilder argParams);
 		int RequiredParamterSpace();
@@ -324,6 +325,24 @@
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool GetState_IgnorePadToPad();
 		void SetState_IgnorePadToPad([MarshalAs(UnmanagedType.I1)] bool argValue);
+	}
+
+	/// <summary>
+	/// Managed helpers for IPCB_ClearanceConstraint. They are extension methods rather than
+	/// interface members, so they take no vtable slot.
+	/// </summary>
+	public static class PCB_ClearanceConstraintExtensions
+	{
+		/// <summary>
+		/// Returns the exported parameters as a string. The buffer capacity comes from
+		/// RequiredParamterSpace, so the caller has no buffer to size.
+		/// </summary>
+		public static string Export_ToParameterString(this IPCB_ClearanceConstraint argRule)
+		{
+			StringBuilder buffer = new StringBuilder(argRule.RequiredParamterSpace());
+			argRule.Export_ToParameters(buffer);
+			return buffer.ToString();
+		}
 	}
 
 	/// <summary>
